Posters in the video library come in only two fixed tile sizes, chosen by a configuration setting. On a large or dense screen neither may suit, and nothing in between or beyond is available. Let the main window offer a poster zoom: step larger, step smaller and back to normal, from 50% to 200% in steps of 10, with each action unavailable when it would do nothing. Width and height must scale together and update at once. At normal zoom the sizes stay exactly as today. The zoom lasts for the session only and is not saved. This covers the view model; hooking up controls is separate.

The size of a poster tile comes from two computed properties, VideoViewItemWidth and VideoViewItemHeight. Both compare GlobalData.Config.VideoViewItemWidth with SoWidth and pick a literal: 220 or 170 for the width, 150 or 220 for the height. So a user can have 220 by 150 or 170 by 220 and nothing else. The setting really picks a tile shape, wide or tall, and the size simply comes along with it. What is missing is a way to keep the shape and change the scale.

The obvious alternative is more values in the setting that these properties already read. I don't want that. Its type is defined elsewhere, the value is probably saved with the rest of the configuration, and every extra size would need a wide and a tall variant. It would also still be a handful of fixed sizes. A separate scale multiplied into the existing pair keeps the shape choice as it is and works for both shapes with one number.

I keep that number in this view model as a private field, not in GlobalData.Config. Putting it in the config would mean a new member on a type owned elsewhere and possibly a change to stored data, which is more than this feature needs. MainViewModel is registered as a singleton and handed out through the locator, so one instance serves the program and the zoom naturally lasts until it closes. The cost is that it starts at normal again next time, which the task accepts and the header comment should state.

For the representation I prefer an integer percentage to a double factor. Adding 0.1 repeatedly to a double drifts off the round values, and then a check for being at the limit or back at normal can fail by a tiny amount. With integers, 100 plus 10 is 110 and ten steps up land exactly on 200. The size expression multiplies the integer base by the integer zoom first and only then divides by 100.0, so the result is a double and keeps any fraction.

Some values make it concrete. With SoWidth configured, the present lines always give 220 by 150. Under the new ones a zoom of 100 still gives 220 by 150, one step up gives 242 by 165, and the lower limit of 50 gives 110 by 75. With any other setting, today's 170 by 220 stays at 100, becomes 187 by 242 at 110 and reaches 340 by 440 at 200. Anyone who never touches the zoom gets the same numbers as now.

Notification is the part that is easy to get wrong. The width and height have no setters, and the header comment says the layout properties raise no notice by themselves, so OnPropertyChangedUI has to be called after a configuration change. I don't want every zoom control to remember that call. The VideoPosterZoom setter therefore raises notices for itself, the width and the height. Both dimensions matter for the reason the comment in OnPropertyChangedUI already gives: otherwise a tile would mix one new size with one old one. Calling OnPropertyChangedUI from the setter would work too, but it would also announce the stretch mode and the page width limit, which a zoom does not touch.

The limits belong in the setter, because a slider could be bound straight to the property and bypass the commands. A value outside 50 to 200 is pulled to the nearest limit, so 195 plus a step of 10 ends at 200 and not 205. If the limited value equals the current one, the setter returns early and no tile is laid out again for nothing. The bounds, the step and the normal value become private constants so that the setter and the commands cannot disagree.

Three commands cover the user actions, built with RelayCommand, a type this class already uses. Each gets a condition: larger only below the maximum, smaller only above the minimum, reset only away from 100. The toolkit's RelayCommand does not re-evaluate its condition unaided, so the setter has to call NotifyCanExecuteChanged on all three, or a button would stay enabled at the limit. I create them at the end of the constructor, so they exist before any outside code can set the zoom, and the field initializer doesn't go through the setter.

Two comments need care. The one in OnPropertyChangedUI states the tile sizes as plain facts, and those are now the sizes before scaling, so it has to mention the zoom. The header needs a sentence saying that the zoom reports its own effect on the poster size, since it otherwise tells readers that a manual call is required. The method's own calls stay as they are. A configuration change while zoomed also works, because both getters read the setting afresh and apply the current zoom.

A test should pin down the unchanged sizes at 100 for both shapes, the sizes at 50 and 200, and the limiting of values such as 10 and 500. It should check that a real change raises all three property notices while setting the same value raises none, and that each command's availability flips at its limit. The getters go through GlobalData.Config, so such a test probably needs a configuration in place first; that still has to be checked. Controls in the window also have to be bound to the commands before a user sees any of this.

@@ -5,7 +5,8 @@
  * fields, while others read or write GlobalData and GlobalData.Config directly, so those values
  * are shared with the rest of the program. The layout properties computed from the config raise no
  * change notice by themselves, so OnPropertyChangedUI must be called after the configuration
- * changes for bound views to show the new values.
+ * changes for bound views to show the new values. The poster zoom is kept in a private field here
+ * and lasts until the program closes; its setter reports the new poster width and height itself.
  */
 namespace eVideo.ViewModel
 {
@@ -65,6 +66,14 @@
                 },
 
             };
+
+            // ==================海报缩放=================
+            this.ZoomInPosterCommand = new RelayCommand(() => VideoPosterZoom += VideoPosterZoomStep,
+                () => VideoPosterZoom < MaxVideoPosterZoom);
+            this.ZoomOutPosterCommand = new RelayCommand(() => VideoPosterZoom -= VideoPosterZoomStep,
+                () => VideoPosterZoom > MinVideoPosterZoom);
+            this.ResetPosterZoomCommand = new RelayCommand(() => VideoPosterZoom = DefaultVideoPosterZoom,
+                () => VideoPosterZoom != DefaultVideoPosterZoom);
         }
         /// <summary>
         /// Raises change notices for the four properties computed from GlobalData.Config; they have
@@ -73,8 +82,9 @@
         public void OnPropertyChangedUI()
         {
             // Width and height both follow the single VideoViewItemWidth setting: SoWidth gives
-            // 220 wide by 150 high, and any other value gives 170 by 220. Both notices are needed,
-            // or a tile would take one new size and one old size.
+            // 220 wide by 150 high, and any other value gives 170 by 220, each then scaled by
+            // VideoPosterZoom. Both notices are needed, or a tile would take one new size and one
+            // old size.
             OnPropertyChanged("VideoViewItemWidth");
             OnPropertyChanged("VideoViewItemHeight");
             OnPropertyChanged("VideoPosterStretch");
@@ -97,6 +107,22 @@
         /// reported by ObservableCollection itself.
         /// </summary>
         public ObservableCollection<MediaLib> MediaLibCollection { get => _MediaLibCollection; set { _MediaLibCollection = value; OnPropertyChanged("MediaLibCollection"); } }
+
+        /// <summary>
+        /// 放大海报
+        /// </summary>
+        public RelayCommand ZoomInPosterCommand { get; }
+
+        /// <summary>
+        /// 缩小海报
+        /// </summary>
+        public RelayCommand ZoomOutPosterCommand { get; }
+
+        /// <summary>
+        /// 恢复海报默认大小
+        /// </summary>
+        public RelayCommand ResetPosterZoomCommand { get; }
+
         /// <summary>
         /// Reads and writes GlobalData.IsPrivateLock, so other code sees the change at once, but
         /// bindings are notified only when the value goes through this setter.
@@ -137,12 +163,42 @@
         /// <summary>
         /// 海报宽度
         /// </summary>
-        public double VideoViewItemWidth => GlobalData.Config.VideoViewItemWidth == eVideo.Data.Enum.Base.VideoViewItemWidth.SoWidth ? 220 : 170;
+        public double VideoViewItemWidth => (GlobalData.Config.VideoViewItemWidth == eVideo.Data.Enum.Base.VideoViewItemWidth.SoWidth ? 220 : 170) * VideoPosterZoom / 100.0;
 
         /// <summary>
         /// 海报高度
         /// </summary>
-        public double VideoViewItemHeight => GlobalData.Config.VideoViewItemWidth == eVideo.Data.Enum.Base.VideoViewItemWidth.SoWidth ? 150 : 220;
+        public double VideoViewItemHeight => (GlobalData.Config.VideoViewItemWidth == eVideo.Data.Enum.Base.VideoViewItemWidth.SoWidth ? 150 : 220) * VideoPosterZoom / 100.0;
+
+        private const int DefaultVideoPosterZoom = 100;
+        private const int MinVideoPosterZoom = 50;
+        private const int MaxVideoPosterZoom = 200;
+        private const int VideoPosterZoomStep = 10;
+
+        /// <summary>
+        /// 海报缩放比例（百分比）
+        /// </summary>
+        private int _VideoPosterZoom = DefaultVideoPosterZoom;
+        /// <summary>
+        /// Scales the poster width and height together; a value outside the limits is set to the
+        /// nearest one.
+        /// </summary>
+        public int VideoPosterZoom
+        {
+            get => _VideoPosterZoom;
+            set
+            {
+                int zoom = Math.Min(Math.Max(value, MinVideoPosterZoom), MaxVideoPosterZoom);
+                if (zoom == _VideoPosterZoom) return;
+                _VideoPosterZoom = zoom;
+                OnPropertyChanged("VideoPosterZoom");
+                OnPropertyChanged("VideoViewItemWidth");
+                OnPropertyChanged("VideoViewItemHeight");
+                ZoomInPosterCommand.NotifyCanExecuteChanged();
+                ZoomOutPosterCommand.NotifyCanExecuteChanged();
+                ResetPosterZoomCommand.NotifyCanExecuteChanged();
+            }
+        }
 
         public bool IsLimitMainPageMaxWidth => GlobalData.Config.IsLimitMainPageMaxWidth;
 
